The wheel entries in this device registry repeat the same LED and screen setup by hand. Each one writes its LED total next to a split that has to add up to it. The two fifteen-button wheels also carry identical option blocks in which the button count appears twice. Nothing but comments keeps these numbers in agreement, so a small change can leave an entry inconsistent. Please have the shared setup and each dependent number stated once. Every wheel must keep its current names, ids, detection, counts, split, colours and screen orientation, and each factory call must still build fresh objects.

The four wheel descriptors all have the same shape: a CompositeDeviceInstance that pairs a bitmap display with an LedModuleDevice. Three of them build the screen with exactly the same expression, down to IsFixedOrientationLegacy = true, and all four spell out their LedModuleOptions in full inside the Factory lambda. What really differs between the wheels' factories is the manager type, the device name, the split, the button options that two of them set and, for one of them, the Portrait screen. That small set of differences is buried under a lot of repeated text.

The repetition matters because several of the numbers depend on each other. LedCount is 22 where the split is 3, 16, 3, and 20 where it is 3, 14, 3, so the total is always the sum of the three parts. On the wheels with buttons, ButtonsCount is 15 and DefaultButtonsColor is Enumerable.Repeat(Color.White, 15).ToArray(), so the array length is the same fact written a second time. The comments above the entries tell the next maintainer to change these together, which shows the rule is known but left to memory.

A concrete slip shows the cost. Suppose the first wheel's middle section grows to 18 and only the split is touched: the present initializer then holds LedCount = 22 beside new LedSplit(3, 18, 3), whose parts add up to 24. It compiles without complaint, and whatever consumes the options gets two different answers. Likewise, raising ButtonsCount to 16 without touching the Repeat call leaves 16 buttons with 15 default colours.

I want the total to follow from the split, so CreateWheelLedOptions takes the device name and the three parts and sets LedCount to leftLeds + centerLeds + rightLeds. With 3, 16, 3 it yields 22 and LedSplit(3, 16, 3), the same as the first wheel has today. With 3, 14, 3 it yields 20 and LedSplit(3, 14, 3), the same as the portrait wheel. With the hypothetical 3, 18, 3 it yields 24, and there is no second number left to forget.

The two fifteen-button wheels get their own method, CreateButtonWheelLedOptions, which needs only the name because everything else in their option blocks is identical. Inside it a single buttonsCount constant of 15 feeds both ButtonsCount and the colour array, and LedCount is computed from the same constants that go to LedSplit. RawLedCount stays a plain 56. I see no formula in these lines that ties it to 22 LEDs and 15 buttons, and inventing one would replace a known value with a guess.

I did consider one options method with optional button parameters. The wheels without buttons leave ButtonsCount, RawLedCount, DefaultButtonsColor and DefaultButtonsColorEditorType unset, so they get whatever defaults LedModuleOptions has. A combined method would have to pass explicit values for those, and I would need to be sure that zero or null means the same as never assigning them. Two methods keep unset properties unset. I also use an object initializer in each, in the present assignment order, rather than building the basic options and then assigning the button properties afterwards; that avoids relying on the setters being usable outside initialization.

Another tempting step is a generic method that builds the whole composite from a manager type. The manager is a type argument to LedModuleSettings, which probably puts constraints on it, and such a method would have to repeat them in this registry. The gain would be one short expression per wheel. Leaving the type argument at the entry also keeps the most important difference between wheels where a reader looks for it.

For the screen, CreateFixedOrientationScreen covers the three wheels that share the legacy orientation flag. The portrait wheel keeps its inline construction, since it sets Portrait instead and is the only one to do so. A boolean parameter to choose between the two would hide a difference that is currently obvious. The method returns BitmapDisplayDevice<DALRATRASettings>, the same static type the composite receives now, so the constructor call resolves as before.

Object lifetime is the point to guard most carefully. These are methods, not shared fields, and they are called from within the Factory lambdas. Enumerating the descriptors therefore still builds no screen or LED options for the wheels, and two factory calls still get two separate settings objects, two options objects and two colour arrays. Storing a ready-made options object in a static field would be shorter still, but a change made through one device could then leak into another.

The device name remains written twice in each wheel, once as the descriptor's Name and once for the LED options. The lambda sits inside the initializer of the very descriptor that holds Name, so it cannot simply read it back. Removing that repetition would mean restructuring how descriptors are created, which goes beyond the numbers and setup I am after. I keep both strings character for character, because the name or the type id may well be tied to saved settings.

Two comments need to change with the code. The one on the first wheel says a changed count needs a changed split; it should now say that the total is derived, while still reminding anyone who sets LedCount and LedSplit directly to keep them in step. The one on the first wheel with buttons says the colour array's length must change together with ButtonsCount, which stops being a manual duty once both come from one count. The detection notes that follow them stay true.

A test should pin the values that come out, not how they are put together. For each wheel it would check the LED total, the split and the device name, and for the two wheels with buttons also 15 buttons, a raw count of 56, fifteen white colours and the same editor type. It should check that the three fixed-orientation screens keep their flag and the fourth stays portrait. Calling one factory twice and asserting that the results share no options or colour array would protect the freshness guarantee, provided the devices expose enough to compare, which still has to be checked.

@@ -27,29 +27,24 @@
     public IEnumerable<DeviceDescriptor> GetDevices()
     {
         // This is the first of four wheels, each a CompositeDeviceInstance of a DALRATRA bitmap
-        // display and an LED module, limited to one instance. The three LedSplit parts add up to
-        // LedCount: 3 + 16 + 3 = 22. The same holds for every entry in this file that sets a
-        // split, so a changed count needs a changed split. This entry sets only a
+        // display and an LED module, limited to one instance. CreateWheelLedOptions derives
+        // LedCount from the split: 3 + 16 + 3 = 22. An entry that sets LedCount and LedSplit
+        // directly must keep the two in step itself. This entry sets only a
         // ScreenDetectionDescriptor and no USB DetectionDescriptor.
         yield return new DeviceDescriptor
         {
             DeviceTypeID = "C879557E-5DF0-48B6-888E-E3A8F96D49C3",
             MaximumInstances = 1,
             Name = "QUARONEX P1-Eau Rouge EVO / EVO Plus",
-            Factory = () => new CompositeDeviceInstance(new BitmapDisplayDevice<DALRATRASettings>(new DALRATRASettings(null) { IsFixedOrientationLegacy = true }),
-                                                        new LedModuleDevice(new LedModuleSettings<QuaroNexP1EauRougeEVOManager>(new LedModuleOptions()
-                                                        {
-                                                            DeviceName = "QUARONEX P1-Eau Rouge EVO / EVO Plus",
-                                                            LedCount = 22,
-                                                            LedSplit = new LedSplit(3, 16, 3)
-                                                        }))),
+            Factory = () => new CompositeDeviceInstance(CreateFixedOrientationScreen(),
+                                                        new LedModuleDevice(new LedModuleSettings<QuaroNexP1EauRougeEVOManager>(CreateWheelLedOptions("QUARONEX P1-Eau Rouge EVO / EVO Plus", 3, 16, 3)))),
             Brand = Brands.BrandQuaronex,
             ScreenDetectionDescriptor = ScreenUSBRequest.DalratraScreenHubUnclassified
         };
 
         // The screen setup matches the previous entry, but this entry uses its own manager type
-        // and 15 buttons. DefaultButtonsColor is built with Enumerable.Repeat, so it holds one
-        // white entry per button, and its length must change together with ButtonsCount. It is the
+        // and 15 buttons. CreateButtonWheelLedOptions builds its LED options and takes ButtonsCount
+        // and the length of the white DefaultButtonsColor array from one button count. It is the
         // only entry here that uses a DetectionDescriptors list, carrying two USB request pairs
         // instead of a single DetectionDescriptor.
         yield return new DeviceDescriptor
@@ -57,17 +52,8 @@
             DeviceTypeID = "43120C6D-4D96-405E-B7F1-3B855E7D6B20",
             MaximumInstances = 1,
             Name = "QuaroNex Eau Rouge Apex",
-            Factory = () => new CompositeDeviceInstance(new BitmapDisplayDevice<DALRATRASettings>(new DALRATRASettings(null) { IsFixedOrientationLegacy = true }),
-                                                        new LedModuleDevice(new LedModuleSettings<QuaroNexP1EauRouge2Manager>(new LedModuleOptions()
-                                                        {
-                                                            DeviceName = "QuaroNex Eau Rouge Apex",
-                                                            LedCount = 22,
-                                                            ButtonsCount = 15,
-                                                            RawLedCount = 56,
-                                                            DefaultButtonsColor = Enumerable.Repeat(Color.White, 15).ToArray(),
-                                                            DefaultButtonsColorEditorType = typeof(DefaultColorsEditorP1SIMP1EauRougeEVORGB),
-                                                            LedSplit = new LedSplit(3, 16, 3)
-                                                        }))),
+            Factory = () => new CompositeDeviceInstance(CreateFixedOrientationScreen(),
+                                                        new LedModuleDevice(new LedModuleSettings<QuaroNexP1EauRouge2Manager>(CreateButtonWheelLedOptions("QuaroNex Eau Rouge Apex")))),
             Brand = Brands.BrandQuaronex,
             DetectionDescriptors = new List<USBRequest>
             {
@@ -86,17 +72,8 @@
             DeviceTypeID = "2DA5E49A-55E8-41E1-A611-3A34A667E1B4",
             MaximumInstances = 1,
             Name = "QuaroNex Beau Rivage x PG",
-            Factory = () => new CompositeDeviceInstance(new BitmapDisplayDevice<DALRATRASettings>(new DALRATRASettings(null) { IsFixedOrientationLegacy = true }),
-                                                        new LedModuleDevice(new LedModuleSettings<QuaroNexQuaroNexBeauRivageManager>(new LedModuleOptions()
-                                                        {
-                                                            DeviceName = "QuaroNex Beau Rivage x PG",
-                                                            LedCount = 22,
-                                                            ButtonsCount = 15,
-                                                            RawLedCount = 56,
-                                                            DefaultButtonsColor = Enumerable.Repeat(Color.White, 15).ToArray(),
-                                                            DefaultButtonsColorEditorType = typeof(DefaultColorsEditorP1SIMP1EauRougeEVORGB),
-                                                            LedSplit = new LedSplit(3, 16, 3)
-                                                        }))),
+            Factory = () => new CompositeDeviceInstance(CreateFixedOrientationScreen(),
+                                                        new LedModuleDevice(new LedModuleSettings<QuaroNexQuaroNexBeauRivageManager>(CreateButtonWheelLedOptions("QuaroNex Beau Rivage x PG")))),
             Brand = Brands.BrandQuaronex,
             DetectionDescriptor = new(0x16D0, 0x13D0, false),
             ScreenDetectionDescriptor = ScreenUSBRequest.DalratraScreenHubUnclassified
@@ -112,12 +89,7 @@
             MaximumInstances = 1,
             Name = "QUARONEX Arnage",
             Factory = () => new CompositeDeviceInstance(new BitmapDisplayDevice<DALRATRASettings>(new DALRATRASettings(null) { Portrait = true }),
-                                                        new LedModuleDevice(new LedModuleSettings<QuaroNexArnageManager>(new LedModuleOptions
-                                                        {
-                                                            DeviceName = "QUARONEX Arnage",
-                                                            LedCount = 20,
-                                                            LedSplit = new LedSplit(3, 14, 3)
-                                                        }))),
+                                                        new LedModuleDevice(new LedModuleSettings<QuaroNexArnageManager>(CreateWheelLedOptions("QUARONEX Arnage", 3, 14, 3)))),
             Brand = Brands.BrandQuaronex,
             DetectionDescriptor = new(0x1112, 0x1112, false),
             ScreenDetectionDescriptor = ScreenUSBRequest.DalratraScreenHubUnclassified
@@ -177,4 +149,36 @@
             ScreenDetectionDescriptor = ScreenUSBRequest.NoScreen
         };
     }
+
+    /// <summary>Builds a new screen for the wheels that use the legacy fixed orientation.</summary>
+    private static BitmapDisplayDevice<DALRATRASettings> CreateFixedOrientationScreen()
+        => new(new DALRATRASettings(null) { IsFixedOrientationLegacy = true });
+
+    /// <summary>Builds new LED options for a wheel without buttons. LedCount is the sum of the split.</summary>
+    private static LedModuleOptions CreateWheelLedOptions(string deviceName, int leftLeds, int centerLeds, int rightLeds)
+        => new()
+        {
+            DeviceName = deviceName,
+            LedCount = leftLeds + centerLeds + rightLeds,
+            LedSplit = new LedSplit(leftLeds, centerLeds, rightLeds)
+        };
+
+    /// <summary>Builds new LED options for the wheels with 15 buttons, which differ only in name.</summary>
+    private static LedModuleOptions CreateButtonWheelLedOptions(string deviceName)
+    {
+        const int sideLeds = 3;
+        const int centerLeds = 16;
+        const int buttonsCount = 15;
+
+        return new LedModuleOptions
+        {
+            DeviceName = deviceName,
+            LedCount = sideLeds + centerLeds + sideLeds,
+            ButtonsCount = buttonsCount,
+            RawLedCount = 56,
+            DefaultButtonsColor = Enumerable.Repeat(Color.White, buttonsCount).ToArray(),
+            DefaultButtonsColorEditorType = typeof(DefaultColorsEditorP1SIMP1EauRougeEVORGB),
+            LedSplit = new LedSplit(sideLeds, centerLeds, sideLeds)
+        };
+    }
 }
